Tapping the achievements or leaderboard button on the level-complete screen dims it to half transparency, and it never returns to full opacity. Its pressed state also stays set for the rest of the screen's life. Both buttons should recover after a tap, just as the Next and More Games buttons do.

In Update, every button hit does three things, and a Play_Btn hit also clears MenuPage.BONNUSLVL_PLAYING. It sets a flag, fades that button to alpha 0.5, and invokes ButtonsClick 0.3 seconds later. ButtonsClick is the only place that undoes the press. It handles nextBtnBool and moreGamesBool, clearing each flag and fading the button back to alpha 1 before acting. It never reads achivBool or leaderBool. So a tap on AchiveBtn or LeaderBtn dims the button, and the delayed ButtonsClick then finds nothing to do for it. The button stays at 0.5 alpha and the flag stays true. Later taps dim an already dimmed button and schedule more calls that also do nothing, so the screen looks stuck.

The fix belongs in ButtonsClick. That is where the file already restores a button after its press delay. Each of the two flags gets the same treatment as the existing ones: clear the flag first, so a later ButtonsClick call cannot repeat it, then fade that button back to alpha 1 with the same time and delay values. I could instead skip the dimming in Update for these two buttons. But then they would give no tap feedback at all, unlike the other two. No achievement or leaderboard action is defined in this class, and I won't invent one. The task is only to bring the press state back to normal.

Example: the player taps AchiveBtn. Today, achivBool becomes true, the button fades to 0.5, and 0.3 seconds later ButtonsClick leaves both unchanged for good. With the new branches, 0.3 seconds later achivBool is false again and the button fades back to 1. LeaderBtn behaves the same way with leaderBool. Behaviour for Play_Btn and More_Btn is untouched, and the branches run in file order. If Play and an achievement tap land in the same window, the scene load from the first branch still happens.

A test should tap each of the two buttons and check that, once the invoke has run, the flag is false and an alpha-1 fade was requested. It should also check that a second ButtonsClick call does nothing more.

@@ -161,6 +161,16 @@
 			iTween.FadeTo(moreG_btn.gameObject, iTween.Hash("alpha",1f,"time",0.1f,"delay",0.1f));
 			IntegerAdsManager.Instance.ShowMoreGames();
 		}
+		if(achivBool)
+		{
+			achivBool = false;
+			iTween.FadeTo(achive_btn.gameObject, iTween.Hash("alpha",1f,"time",0.1f,"delay",0.1f));
+		}
+		if(leaderBool)
+		{
+			leaderBool = false;
+			iTween.FadeTo(leadr_btn.gameObject, iTween.Hash("alpha",1f,"time",0.1f,"delay",0.1f));
+		}
 	
 	}
 	bool showgui= false;
